In the seven-day challenge list, a row for a day that has not arrived shows only its darkened button. Players cannot tell how close they already are, even when the goal is something they keep, such as hero stars, army level, skill level or equipment strengthening. Progress appears only once the day comes, too late to plan.

Show the same current/target progress on future rows for those four lasting goals. Future rows for any other kind of goal should stay without progress, since a number there would mislead. Rows for today and past days must look exactly as they do now.

CheckState begins by switching m_progressLab off and then compares the template's day_type with curDay. If the day is still ahead, it sets up the black-tinted yellow button, puts text 638 on it, stores state 0 and is done. Nothing on that path touches the label again, so a future row never shows progress. The only place that enables the label is the branch for today's row without a message, and the whole computation of the player's value sits inline there.

That is a gap rather than a bug, but it is a real one for the player. Several of the demand kinds measure something that already exists before the day arrives: the highest star among heroes, the highest armyLv, the highest skill level in the line-up, the highest strengthenLv among equipment. A player on day three who looks at a day-five row could use that number now, because those are the things that take time to raise. The code knows how to compute it and simply does so too late.

The tempting shortcut is to enable the label for every future row and reuse the computation as it stands. That would be wrong for part of the demand kinds. Types 6 and 7 both take dayRate from the shared sevenDayChallegeData, and from its name that is probably a count tied to the current day. On a day-five row it would show today's boss kills against a target that has not started, and the player would reasonably expect those kills to count. Type 3 is no better: num is always 0 for it and the text is fixed at a target of 1, so a preview would say (0/1) whatever the player owns.

So the future branch needs a filter, and the filter has to be about the nature of the demand. I want a small predicate, IsDemandCarriedOver, that answers true for types 1, 2, 4 and 5 and false for everything else. Listing the kinds that qualify is safer than listing those that do not. If the template data holds a type the switch does not know, num would stay 0 and the row would show a meaningless zero; with an allow-list such a row just keeps its label off, as it does today.

The computation itself has to be reachable from two branches, and I do not want two copies of a switch with four scanning loops. Moving it into GetDemandValue, which returns num, keeps the measuring in one place. ShowProgress then enables the label and writes the text, including the special case for type 3. Today's branch calls ShowProgress without conditions, and the future branch calls it only when the predicate agrees. Both therefore always use the same format and the same definition of the player's value.

I considered restructuring CheckState so that the label is handled once at the end, with a combined condition on the day and the message. That would separate the label from the branch that decides the rest of the row, and the condition would repeat the comparisons already made above it. Calling a helper from the branch that wants it reads more directly and leaves the order of the other assignments alone.

Take a concrete row: curDay is 3, the template has day_type 5 and demand 1 with target 4, and the player's best hero has 3 stars. Under the present lines the button goes dark, m_btnState becomes 0, and the label stays disabled. Under the new lines the button and the state are identical, then IsDemandCarriedOver returns true, GetDemandValue returns 3, and the label is enabled with the text (3/4). When curDay reaches 5 and no message exists yet, the row shows (3/4) under both versions, so the preview agrees with what the player sees later if nothing changes in between.

Now a row that must not change: curDay 3, day_type 5, demand 6 with target 10, and dayRate at 4. At present the label is off. With the filter the predicate returns false, ShowProgress is not called, and the label is still off. Without the filter it would read (4/10), which is exactly the misleading number I want to avoid. The same demand on a row for day 3 without a message still shows (4/10), because today's branch does not consult the predicate.

The value can exceed the target. If the best hero has 6 stars and the target is 4, today's row prints (6/4), and a future row will print (6/4) as well. I could cap it at the target, but that would alter today's rows, which are supposed to stay as they are, and capping only the preview would make the two disagree. For a player planning ahead, an overshoot also says plainly that the goal is already covered. So I leave the number raw.

I also thought about giving the preview its own colour. The button on a future row is already tinted black, which marks the row as not yet open, and today's row has a blue or a white-tinted button. A second signal would mean remembering the label's normal colour and restoring it whenever a row is filled with another template. That is extra state for little gain, so the label keeps its look.

Reusing a row needs no extra care. CheckState disables the label first on every call, before it looks at the day. A row that showed a preview and is later given a template with type 7 for a future day, or a template for a past day, starts with the label off and only gets it back if a branch asks for it. The old text may remain in the disabled label, which is harmless because ShowProgress always rewrites the text when it enables it.

One new dependency on data is worth stating. Until now demand was read only for today's row without a message; from now on demand[0] is read for every future row too, and demand[1] for the four qualifying kinds. Each of those rows becomes today's row eventually and would need the same entries then, so valid template data should already satisfy this. Rows for future days also scan heroes, armies, line-up skills or equipment once per CheckState call. These are plain loops over the player's own collections, and with a handful of rows I expect no noticeable cost.

Compatibility is simple. CheckState keeps its signature and stays public, and the three helpers are private to the class. The rest of the program holds these rows in a list and as plain references, which is unaffected. No request or stored value changes, and m_btnState is still 0 for a future row. The comments that say the label belongs only to today's branch become false, though, so the CheckState summary and the remark at its start have to say what now happens, and the field and the overview at the top deserve a line about it.

A test should pin the split between the kinds. For a future row, demands 1, 2, 4 and 5 enable the label with the value over the target, and demands 3, 6 and 7 leave it disabled. A skill id of 10305 should give 5 in the type 4 case. For today's row without a message, all seven kinds must still enable it, with type 3 reading (0/1). Finally, one row object should go from a qualifying future template to a type 6 future template and end with its label off, since that guards the reset at the start of CheckState.

@@ -4,6 +4,8 @@
  * calls CheckState to choose the button or tip. CheckState writes m_btnState and DoClickBtn reads
  * it to show a future-day notice, send a reward claim, or jump to another screen through ChangeUI.
  * Reward icons are kept per row and reused across SetInfo calls, with surplus ones hidden.
+ * The progress label shows on today's unfinished row, and as a preview on future rows whose demand
+ * measures something the player keeps from day to day.
  * m_template is public so the page can match rows to a reply's activity id.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
     /// </summary>
     private int m_btnState;
     private GameObject m_itemCollider;
+    /// <summary>
+    /// Current value and target of the demand. CheckState decides whether it is visible.
+    /// </summary>
     private UILabel m_progressLab;
     private UILabel m_taskRate;
     /// <summary>
@@ -238,14 +243,16 @@
 
     /// <summary>
     /// Compares the template day with the current day and chooses one of five displays. A future
-    /// day gets a black-tinted yellow button (state 0). A reached day with a claimed message shows
+    /// day gets a black-tinted yellow button (state 0), with progress when the demand is one that
+    /// carries over between days. A reached day with a claimed message shows
     /// the finished tip. One with an unclaimed message gets a claim button (state 1). Today with no
     /// message gets a blue go button with progress (state 2). An earlier day with no message shows
     /// the past tip.
     /// </summary>
     public void CheckState()
     {
-        // The progress label stays off unless the today-without-message branch turns it on.
+        // The progress label stays off unless the future-day branch or the today-without-message
+        // branch turns it on.
         m_progressLab.enabled = false;
         if (m_template.day_type > UIManager.instance.sevenDayChallegeData.curDay)
         {
@@ -255,6 +262,12 @@
             m_getBtn.color = Color.black;
             ComTool.SetLabel(m_getBtnLab, 638);
             m_btnState = 0;
+
+            // Preview only what the player already owns; other demands would mislead before the day.
+            if (IsDemandCarriedOver())
+            {
+                ShowProgress();
+            }
         }
         else
         {
@@ -289,71 +302,7 @@
                     ComTool.SetLabel(m_getBtnLab, 756);
                     m_btnState = 2;
 
-                    m_progressLab.enabled = true;
-                    int num = 0;
-                    // demand[0] selects what is measured and demand[1] is the target. num becomes
-                    // the player's best value for that measure, such as the highest star among
-                    // heroes.
-                    switch (m_template.demand[0])
-                    {
-                        case 1:        //英雄星级
-                            foreach(var val in GameManager.heroDic)
-                            {
-                                if(val.Value.star > num)
-                                {
-                                    num = val.Value.star;
-                                }
-                            }
-                            break;
-                        case 2:        //军团某等级
-                            foreach(var val in GameManager.armyDic)
-                            {
-                                if(val.Value.armyLv > num)
-                                {
-                                    num = val.Value.armyLv;
-                                }
-                            }
-                            break;
-                        case 3:        //神像
-                            num = 0;
-                            break;
-                        case 4:       //英雄技能最高等级
-                            for(int i = 0 ;i < GameManager.lineUpOtcHeroList.Count; ++i)
-                            {
-                                // skillId % 100 is taken as the level; for 10305 it is 5.
-                                if(GameManager.lineUpOtcHeroList[i].skillId % 100 > num)
-                                {
-                                    num = GameManager.lineUpOtcHeroList[i].skillId % 100;
-                                }
-                            }
-                            break;
-                        case 5:   //强化等级
-                            foreach(var val in GameManager.equipList)
-                            {
-                                if(val.Value.strengthenLv > num)
-                                {
-                                    num = val.Value.strengthenLv;
-                                }
-                            }
-                            break;
-                        case 6:   //击杀x个boss
-                            // Types 6 and 7 both use dayRate from the shared challenge data.
-                            num = UIManager.instance.sevenDayChallegeData.dayRate;
-                            break;
-                        case 7:   //镇压
-                            num = UIManager.instance.sevenDayChallegeData.dayRate;
-                            break;
-                    }
-                    // Type 3 always reads (0/1), since num stays 0 for it and the target is fixed
-                    // at 1.
-                    if (m_template.demand[0] == 3)
-                    {
-                        m_progressLab.text = "(" + num + "/1)";
-                    }
-                    else
-                    {
-                        m_progressLab.text = "(" + num + "/" + m_template.demand[1] + ")";
-                    }
+                    ShowProgress();
                 }
                 else
                 {
@@ -364,6 +313,97 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for demands on something the player keeps: hero star, army level, skill level and
+    /// equipment strengthening. Their value already means something before the template's day.
+    /// </summary>
+    bool IsDemandCarriedOver()
+    {
+        switch (m_template.demand[0])
+        {
+            case 1:
+            case 2:
+            case 4:
+            case 5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void ShowProgress()
+    {
+        int num = GetDemandValue();
+        m_progressLab.enabled = true;
+        // Type 3 always reads (0/1), since its value stays 0 and the target is fixed at 1.
+        if (m_template.demand[0] == 3)
+        {
+            m_progressLab.text = "(" + num + "/1)";
+        }
+        else
+        {
+            m_progressLab.text = "(" + num + "/" + m_template.demand[1] + ")";
+        }
+    }
+
+    /// <summary>
+    /// demand[0] selects what is measured and demand[1] is the target. Returns the player's best
+    /// value for that measure, such as the highest star among heroes.
+    /// </summary>
+    int GetDemandValue()
+    {
+        int num = 0;
+        switch (m_template.demand[0])
+        {
+            case 1:        //英雄星级
+                foreach(var val in GameManager.heroDic)
+                {
+                    if(val.Value.star > num)
+                    {
+                        num = val.Value.star;
+                    }
+                }
+                break;
+            case 2:        //军团某等级
+                foreach(var val in GameManager.armyDic)
+                {
+                    if(val.Value.armyLv > num)
+                    {
+                        num = val.Value.armyLv;
+                    }
+                }
+                break;
+            case 3:        //神像
+                num = 0;
+                break;
+            case 4:       //英雄技能最高等级
+                for(int i = 0 ;i < GameManager.lineUpOtcHeroList.Count; ++i)
+                {
+                    // skillId % 100 is taken as the level; for 10305 it is 5.
+                    if(GameManager.lineUpOtcHeroList[i].skillId % 100 > num)
+                    {
+                        num = GameManager.lineUpOtcHeroList[i].skillId % 100;
+                    }
+                }
+                break;
+            case 5:   //强化等级
+                foreach(var val in GameManager.equipList)
+                {
+                    if(val.Value.strengthenLv > num)
+                    {
+                        num = val.Value.strengthenLv;
+                    }
+                }
+                break;
+            case 6:   //击杀x个boss
+            case 7:   //镇压
+                // Types 6 and 7 both use dayRate from the shared challenge data.
+                num = UIManager.instance.sevenDayChallegeData.dayRate;
+                break;
+        }
+        return num;
     }
 
     void DoClickBtn(GameObject obj)
